When several dynamic objects are set at once, their per-object world-space BLAS are thrown away and a fresh BVH is built over all of their concatenated triangles on every call. The static scene can already be assembled as a top level over per-mesh BLAS, but dynamics cannot. I want SetDynamicObjects to accept an opt-in that reuses each object's existing BLAS under one dynamic root. It should fall back to today's fresh build whenever an object has no BLAS or the spliced tree would be too deep for the shader's stack. The default behaviour must stay exactly as it is.

Today SetDynamicObjects hands the dynamic list to BuildDynBlock, and that function has two paths. A single object is zero-copy: its own blasWorld becomes the block's node array, and only its triangles are copied so the fourth component can carry a global material id. With several objects, vertices, normals, UVs and triangles are concatenated, with triangle indices shifted by the running vertex base vb. A comment then states that the per-object BLAS are not reused and calls Bvh.Build over the whole concatenated list. Every call therefore pays for a full BVH build over all dynamic triangles, even though each DynamicObject already carries a world-space BLAS that the single-object path trusts.

The static side already solves this problem. MergeTlasJob collects each mesh's BLAS and the index of its first triangle in the flat list, and passes both to BvhTlas.BuildAndSplice. If the combined depth plus one reaches Bvh.SHADER_BVH_STACK, it falls back to a merged chunked build. I want the same option for dynamics, reached through an optional useTlas parameter on SetDynamicObjects. It defaults to false, so every existing call site still gets the fresh build. That covers the tests' two-argument calls, including the null, empty and two-object cases. The parameter is threaded into BuildDynBlock ahead of the ref argument.

I considered making splicing the default, since the single-object path already reuses the BLAS. That would change the shape of the trees existing callers get, and the choice of tree shape could matter for traversal cost. Build also makes useTlas opt-in for the static scene. Keeping the two options parallel is the least surprising design.

Inside the multi-object path the work mirrors MergeTlasJob. Before each object's triangles are appended, tris.Count is captured as triBase. Because triangles are appended in each object's original order, the object's BLAS leaves still refer to the right triangles once BuildAndSplice probably offsets them by triBase, exactly as it does for static meshes. Vertex rebasing is already handled by adding vb to the triangle corners, so the BLAS never has to know about vertices.

The static splice quietly leaves a mesh without a BLAS out of the top level, even though its triangles stay in the flat list. I do not want that for dynamics, because a dynamic object that silently stops being traced is worse than a slower build. So any object that contributes triangles but lacks a non-empty blasWorld turns splicing off for the whole block, and the fresh build runs instead. An object with null or empty tris contributes nothing to the tree either way, so it should not veto splicing. The check is therefore guarded by d.tris having at least one element. If no object contributes a BLAS at all, blasList is empty. I do not want to depend on how BuildAndSplice treats an empty list, so splicing also requires blasList.Count > 0.

The depth guard matters for the dynamic root. BuildCombinedAndUpload reports an error when the larger of the two tree depths, plus one, reaches Bvh.SHADER_BVH_STACK. A spliced tree is usually deeper than a fresh SAH-style build, because it stacks a top level on top of each BLAS. So I apply the same margin as MergeTlasJob. If Bvh.MaxDepth of the spliced nodes plus one meets or exceeds the stack, the result is discarded and Bvh.Build runs. A null result from BuildAndSplice falls through to the same fresh build. The outcome is never worse than today.

Take two objects with 10 and 8 vertices and 4 and 6 triangles. Under the present code, the second object's triangle (0,1,2) becomes (10,11,12), and one BVH is built over all 10 triangles. With useTlas and both BLAS present, the triangles are laid out the same way. triBaseList becomes 0 and 4, and the two BLAS are spliced. A leaf in the second BLAS pointing at its local triangle 2 should then point at 6 in the block. BuildCombinedAndUpload later rebases it past the static triangles, so with 500 static triangles it ends at 506. If the first object has 4 triangles and a null blasWorld, canSplice goes false and the result is identical to today's build.

No other place changes. The single-object path already reuses its BLAS, so the new flag has no effect there. The documentation on SetDynamicObjects and BuildDynBlock, and the comment before the final BVH construction, are rewritten, because "the per-object BLAS are not reused on this path" would become false under the option. Material resolution, the occluder flag and normal/UV fallbacks all happen exactly where they did.

A test should set two dynamic objects with useTlas true and check that dynRoot equals the static node count. It should also check that bvhNodeCount grows by the spliced node count, and that a ray against the second object still hits a triangle with the expected material id. A second case should give one object a null blasWorld and confirm that the block matches the default path's node count. The existing default-path tests should pass unchanged.

The added cost per call is two small lists sized to dynamics.Count, allocated only when useTlas is set. When it is not set, both lists are null and canSplice stays false, so the loop skips the new branch entirely.

@@ -165,8 +165,11 @@
         /// dynamic objects (merged CPU-side into one vertex/tri set with a second BVH root), then re-uploads.
         /// <paramref name="dynamics"/> null/empty restores the static-only scene.
         /// Requires <see cref="Build"/> to have run with keepStaticCpu:true. The previous GPU arrays
-        /// are disposed on rebuild.</summary>
-        public static void SetDynamicObjects(SceneGpuData data, IList<DynamicObject> dynamics)
+        /// are disposed on rebuild.
+        /// <paramref name="useTlas"/> (several objects only) splices each object's own world-space BLAS
+        /// under one dynamic root instead of building a fresh BVH, falling back to the fresh build when an
+        /// object with triangles has no BLAS or the spliced tree is too deep for the shader stack.</summary>
+        public static void SetDynamicObjects(SceneGpuData data, IList<DynamicObject> dynamics, bool useTlas = false)
         {
             if (data == null) return;
             if (!data.keepCpu)
@@ -179,7 +182,7 @@
             // material texture is then rebuilt once, before the geometry upload, instead of once
             // per new material.
             bool matGrew = false;
-            var dyn = BuildDynBlock(data, dynamics, ref matGrew);
+            var dyn = BuildDynBlock(data, dynamics, useTlas, ref matGrew);
             if (matGrew) RebuildMatTable(data);
             BuildCombinedAndUpload(data, dyn);
             // Re-binds the scene globals only.
@@ -200,8 +203,9 @@
         }
 
         /// Builds the merged CPU block for the dynamics. Single object → its own BLAS
-        /// is the block (zero copy). Several → verts/normals/uv/tris concatenated + one fresh BVH.
-        private static DynBlock BuildDynBlock(SceneGpuData data, IList<DynamicObject> dynamics, ref bool matGrew)
+        /// is the block (zero copy). Several → verts/normals/uv/tris concatenated + one fresh BVH,
+        /// or, with useTlas, the per-object BLAS spliced under one root when every object allows it.
+        private static DynBlock BuildDynBlock(SceneGpuData data, IList<DynamicObject> dynamics, bool useTlas, ref bool matGrew)
         {
             if (dynamics == null || dynamics.Count == 0) return null; // static-only — no second root
 
@@ -239,6 +243,12 @@
             var normals = new Vector3[vTot];
             var uv0 = new Vector2[vTot];
             var tris = new List<(int, int, int, int)>((int)tTot);
+            // With useTlas, each object's BLAS and the index of its first triangle in the
+            // concatenated list are collected for splicing; a single object with triangles but no
+            // BLAS turns splicing off for the whole block, so none of its triangles go untraced.
+            var blasList = useTlas ? new List<Bvh.Node[]>(dynamics.Count) : null;
+            var triBaseList = useTlas ? new List<int>(dynamics.Count) : null;
+            bool canSplice = useTlas;
             // vb is the running vertex base, so each object's triangle indices shift by the
             // vertices placed before it. Example: with objects of 10 and 8 vertices, a
             // second-object triangle (0,1,2) becomes (10,11,12).
@@ -256,6 +266,9 @@
                 else
                     for (int k = 0; k < n; k++) normals[vb + k] = Vector3.up;
                 CopyUV0(d.uv0, uv0, vb, n);
+                // Triangles are appended in their original order, so this object's BLAS leaves
+                // stay valid once shifted by triBase.
+                int triBase = tris.Count;
                 if (d.tris != null)
                 {
                     for (int t = 0; t < d.tris.Length; t++)
@@ -266,11 +279,24 @@
                         tris.Add((a + vb, b + vb, c + vb, mat));
                     }
                 }
+                if (canSplice && d.tris != null && d.tris.Length > 0)
+                {
+                    if (d.blasWorld != null && d.blasWorld.Length > 0)
+                    { blasList.Add(d.blasWorld); triBaseList.Add(triBase); }
+                    else canSplice = false;
+                }
                 vb += n;
             }
-            // The per-object BLAS are not reused on this path; one fresh BVH is built over the
-            // concatenated triangles.
-            var nodes = Bvh.Build(verts, tris);
+            // Without useTlas, or when splicing is off, fails or is too deep, one fresh BVH is
+            // built over the concatenated triangles. A spliced tree keeps the same +1 margin for
+            // the second root that BuildCombinedAndUpload checks.
+            Bvh.Node[] nodes = null;
+            if (canSplice && blasList.Count > 0)
+            {
+                nodes = BvhTlas.BuildAndSplice(blasList, triBaseList);
+                if (nodes != null && Bvh.MaxDepth(nodes) + 1 >= Bvh.SHADER_BVH_STACK) nodes = null;
+            }
+            if (nodes == null) nodes = Bvh.Build(verts, tris);
             return new DynBlock { verts = verts, normals = normals, uv0 = uv0, tris = tris.ToArray(), nodes = nodes };
         }
 
